The durations and strengths of the bottle and stun effects on porcupines are fixed numbers in the code. Stun lasts 2 seconds. Slow, reversed controls and blocked shooting each last 3 seconds. Slow cuts speed to a tenth, and walking speed after a slow always comes back to the hard-coded 10 and 30.

Designers cannot tune these per prefab without editing code. There is also a real problem: picking up a second slow bottle while already slowed divides speed by ten again, so the player nearly stops.

We want these effects tunable in the inspector, with defaults that keep today's feel. Repeated slows should refresh the slow, not stack it.

Right now every status effect on the player is driven by literals scattered through the class. The stun settings are private, with `stunDuration = 2` and `stunWalkDelay = 0.25f`. While stunned, the player wanders at `maxVelocity * 0.1f` in the Update stun block. `slowPlayer` sets `slowTimer = 3.0f` and divides the current `maxVelocity` and `acceleration` by `10f`. `endSlowPlayer` writes back `10.0f` and `30`. `reversePlayerInput` and `blockPlayerShoot` each set their timer to `3.0f`. None of this can be changed per prefab, so a bot or a particular arena cannot get a shorter stun or a milder slow without changing code for everyone.

The slow has a second problem beyond being fixed. It divides whatever `maxVelocity` currently holds instead of starting from the walking value. With the defaults, the first bottle takes the player from 10 and 30 down to 1 and 3. If another slow lands before the 3 seconds run out, the same call takes 1 and 3 down to 0.1 and 0.3 and resets the timer. The player is then essentially frozen for another 3 seconds. When the timer finally runs out, `endSlowPlayer` restores the hard-coded 10 and 30, so the stacking is never undone gradually, only all at once. I expect `PlayerCollection.slowPlayers` to hit every opponent of the bottle picker, so two slow bottles picked up in quick succession by different players would trigger exactly this.

I want to expose the effect parameters as public serialized fields with defaults equal to today's literals. That way existing prefabs, which have no stored value for them, load with identical behaviour. For stun, I turn `stunDuration` and `stunWalkDelay` from private into public fields. Their names stay the same, so `stun()` and the Update block keep reading them unchanged. I also add a `stunWalkSpeedMultiplier` of 0.1 to replace the literal in the stun wandering velocity.

For the bottles, I add `slowDuration`, `slowSpeedMultiplier`, `reverseInputDuration` and `blockShootDuration`. I also add `walkSpeed` and `walkAcceleration` to hold the unslowed values that `endSlowPlayer` restores.

I prefer a multiplier over a divisor for the slow. The existing code divides by ten, and a "slow factor" of 10 would read naturally. But a designer typing 0 into a divisor gets an infinite speed, while a multiplier of 0 simply means "cannot move" and 1 means "no slow". A multiplier also clamps cleanly to the range 0 to 1. So `slowSpeedMultiplier` defaults to 0.1, which gives the same 1 and 3 as today's division for a first bottle.

To fix the stacking, `slowPlayer` computes the slowed values from `walkSpeed` and `walkAcceleration` rather than from the current `maxVelocity` and `acceleration`. A second slow then just refreshes `slowTimer` to `slowDuration` and writes the same 1 and 3 again. Under the present code the same input gives 0.1 and 0.3. `endSlowPlayer` becomes `maxVelocity = walkSpeed; acceleration = walkAcceleration;`, so the restore point is the configured value instead of a literal.

Since `restartPlayer` calls `endSlowPlayer` on every spawn, and `Start` calls `restartPlayer`, the initial `maxVelocity = 10.0f` and `acceleration = 30.0f` are overwritten from the new fields on the first spawn. Those initializers and their comments stay correct as the pre-spawn defaults.

I could instead capture the starting `maxVelocity` in Awake as the base. But `PlayerBot` calls `base.Awake()` and might adjust speed around it, so the capture order would be fragile. `endSlowPlayer` already ignores whatever a subclass set and forces 10 and 30. An explicit field keeps that same "authoritative walking speed" role, just configurable.

Edge cases matter because some of these values now come from the inspector. A stun with `stunDuration <= 0` would be dangerous. `stun()` would activate the `stunned` object and set `stunTimer` to zero or below. The Update block only clears `stunned` when it counts a positive timer down through zero, so the stars would stay on until the player dies or respawns. I therefore add `stunDuration > 0` to the guard in `stun()`. A zero duration then means immunity, and `stunCount` is not incremented for a stun that never happens.

The same trap exists for slow. `slowPlayer` changes speed before the timer is checked, and Update only calls `endSlowPlayer` when a positive `slowTimer` reaches zero. With `slowDuration <= 0` the player would stay slowed until respawn. So `slowPlayer` returns early in that case.

Reverse and block need no guard. `isInputReversed` and `isShootBlocked` only report true for a positive timer, and Update only decrements positive timers. A zero or negative duration simply disables those bottles.

I also sanitize the ranges once in Awake, after `input` is fetched. `slowSpeedMultiplier` is clamped to 0 to 1 so a slow never speeds the player up. `stunWalkSpeedMultiplier`, `walkSpeed` and `walkAcceleration` are kept at zero or above. A negative `walkSpeed` would be a real problem: the velocity cap in FixedUpdate compares magnitude against `maxVelocity` and then scales the normalized velocity by it, which would flip the player's direction.

Callers keep working as before. `Weapon`, `WeaponFrag`, `Enemy` and `PlayerCollection` only use public methods and fields whose signatures are unchanged. `PlayerBot` keeps inheriting the same virtual methods. The only behaviour a player would notice with default values is that overlapping slows no longer compound.

A test should pin down four things. Calling `slowPlayer` twice leaves `maxVelocity` at `walkSpeed * slowSpeedMultiplier`, which is 1 with defaults rather than 0.1. `endSlowPlayer` restores `walkSpeed` and `walkAcceleration` even after custom values are set. `stun()` with `stunDuration` at 0 leaves `stunned` inactive and `stunCount` unchanged. Setting `slowDuration` to 0 leaves `maxVelocity` untouched.

@@ -93,11 +93,22 @@
 	**/
 	[HideInInspector] public float stunTimer = 0;		// Stun duration counting
 	private float stunWalkTimer = 0;		// Stun walk delay timer counting
-	private float stunDuration = 2;		// Stun duration
-	private float stunWalkDelay = 0.25f;	// Time that the player will stay between each direction change
+	public float stunDuration = 2;		// Stun duration, zero or less makes the player immune to stuns
+	public float stunWalkDelay = 0.25f;	// Time that the player will stay between each direction change
+	public float stunWalkSpeedMultiplier = 0.1f;	// Fraction of the max velocity used while wandering stunned
 	private float slowTimer = 0;			// Timer used by slow bottle
 	private float reverseInputTimer = 0;	// Timer used by reverse input bottle
 	private float blockShootTimer = 0;		// Timer used by block shot bottle
+	
+	/**
+	** Item effect attributes
+	**/
+	public float walkSpeed = 10.0f;				// Max velocity restored when the player is not slowed
+	public float walkAcceleration = 30.0f;		// Acceleration restored when the player is not slowed
+	public float slowDuration = 3.0f;			// How long the slow bottle lasts, zero or less disables it
+	public float slowSpeedMultiplier = 0.1f;	// Fraction of walk speed and acceleration kept while slowed
+	public float reverseInputDuration = 3.0f;	// How long the reverse input bottle lasts, zero or less disables it
+	public float blockShootDuration = 3.0f;		// How long the block shot bottle lasts, zero or less disables it
 	
 	/*
 	** Score attributes
@@ -182,6 +193,12 @@
 			snowTrailParticle.enableEmission = false;
 		}
 		input = GetComponent<CustomInputManager>();
+		
+		// Keep the item effect settings in a usable range
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		walkAcceleration = Mathf.Max(0f, walkAcceleration);
+		slowSpeedMultiplier = Mathf.Clamp01(slowSpeedMultiplier);
+		stunWalkSpeedMultiplier = Mathf.Max(0f, stunWalkSpeedMultiplier);
 	}
 	
 	/**
@@ -459,7 +476,7 @@
 				movementDirection.Normalize();
 			}
 			isMoving = true;
-			rigidbody.velocity = movementDirection * maxVelocity * 0.1f;
+			rigidbody.velocity = movementDirection * maxVelocity * stunWalkSpeedMultiplier;
 			if (stunTimer <= 0) 
 			{
 				isMoving = false;
@@ -1076,7 +1093,7 @@
 	}
 	
 	public void stun() {
-		if (!isProtected && !isDead && !stunned.activeInHierarchy) {
+		if (stunDuration > 0 && !isProtected && !isDead && !stunned.activeInHierarchy) {
 			stunCount++;
 			isMoving = false;
 			stunTimer = stunDuration;
@@ -1162,15 +1179,18 @@
 	*/
 	public void slowPlayer()
 	{
-		slowTimer = 3.0f;
-		maxVelocity = maxVelocity / 10f;
-		acceleration = acceleration / 10f;
+		if (slowDuration <= 0)
+			return;
+		slowTimer = slowDuration;
+		// Slow from the walking values so a second bottle refreshes the slow instead of stacking it
+		maxVelocity = walkSpeed * slowSpeedMultiplier;
+		acceleration = walkAcceleration * slowSpeedMultiplier;
 	}
 	
 	void endSlowPlayer()
 	{
-		maxVelocity = 10.0f;
-		acceleration = 30;
+		maxVelocity = walkSpeed;
+		acceleration = walkAcceleration;
 	}
 	
 	/**
@@ -1178,7 +1198,7 @@
 	*/
 	public void reversePlayerInput()
 	{
-		reverseInputTimer = 3.0f;
+		reverseInputTimer = reverseInputDuration;
 	}
 	
 	/**
@@ -1186,7 +1206,7 @@
 	*/
 	public void blockPlayerShoot()
 	{
-		blockShootTimer = 3.0f;
+		blockShootTimer = blockShootDuration;
 	}
 	
 	/*
